When a run finishes, the checker keeps only a yes/no result: true when the service reports code 15, false for everything else. A caller cannot tell a compilation error from a runtime error, a time-limit kill or a memory-limit kill. It also cannot learn which signal stopped the program or which submission produced the stored output. The checker should keep the service's actual result code, the signal and the submission link for the last completed run, and offer a readable description of the code. The existing return value and messages must stay as they are.

Today checkCode submits the source, polls until the status reads 0, and fetches the details. It then branches on `int.Parse(status["result"]) == 15`. Both branches call fillDetails and set the boolean `result`. The success branch returns 0 and the other returns 1. The result code is parsed, compared once and thrown away.

Everything except 15 therefore collapses into `result = false` and a return of 1. The only hint a caller gets about what went wrong is whatever text lands in cmpinfo or stderr. That text is free-form and may be empty for a time-limit or memory-limit kill. To tell a user "your program ran too long" rather than "your code is wrong", the code has to survive the call.

The same gap applies to the submission link. It comes back from createSubmission and is used for every status and detail call, but it is only ever held in the local `srdetails` dictionary. Once checkCode returns, nothing ties the stored output back to the submission it came from. A signal number is also useful when a run dies at runtime, so it belongs with the rest.

I want to keep the stored values consistent with the rule the getter comment already states: the getters hold the last completed run's values. So I parse the result code into a local first, as the first step after the detail fetch. That is the same point where it is parsed today, so a non-numeric result still raises FormatException before fillDetails runs, and the "Language and source code syntax are not matching" handler sees it exactly as before. Only after fillDetails has gone through do I copy the code and the link into fields.

If fillDetails throws a KeyNotFoundException or a FormatException on memory or time, the new fields keep the previous run's values. The existing partial-update behaviour of fillDetails, which assigns output before parsing memory, is unchanged. This ordering also lets me drop the duplicated fillDetails call that sits in both branches today. fillDetails now runs once, then the code is compared with 15, and the branches only set `result` and return 0 or 1 as they do now. The return values, the exception messages and the rethrows are untouched. The caller that does `resultobj.checkCode(source, input, langcode)` and ignores the return keeps compiling and behaving the same.

The signal is read inside fillDetails, because that is where every value from the detail reply is turned into a field. I do not index it the way output and time are indexed, though. A missing "signal" key would throw KeyNotFoundException and turn a successful run into the connection-error message. That would be a new failure the task does not ask for. So I use TryGetValue with int.TryParse and fall back to 0 when the key is missing or not numeric. The comment above the detail fetch lists the keys whose absence throws. I extend it to say that signal is read only when present, so the comment stays true.

For readability I add a mapping from result code to text. I make it static and taking an int, so a caller can describe any code it already holds. An instance getter applies it to the stored code. I cover the codes the service documents for a finished submission:
- 0, not running
- 11, compilation error
- 12, runtime error
- 13, time limit exceeded
- 15, success
- 17, memory limit exceeded
- 19, illegal system call
- 20, internal error

I also give -1 its own text meaning no run has finished. Any other number falls into a default that returns "Unknown result (" plus the number plus ")". A future code from the service is then shown rather than mislabelled.

The stored code starts at -1 rather than 0, because 0 is a real code from the service. A caller should be able to tell "never ran" from "service said not running". The getter comment currently says the getters return null, 0 or false until a run completes. That would become false for the result code, so I amend it to name the -1 exception.

I considered replacing the bool `result` with the code, or making checkCode return the raw code instead of 0 or 1. Both would change what existing callers get. The file also exposes getResult and setResult, and other code probably relies on them, so the boolean stays and the code is kept alongside it. I also considered reading the code from the detail reply instead of the status reply. The current decision already uses `status["result"]`, and switching sources could make the stored code disagree with the boolean, so I take it from the same place.

The new accessors follow the file's get/set pairs, including setters, because every other field has one and the class is used as a plain result holder. getResultDescription has no setter since it is derived.

The class header comment describes what checkCode stores, and it would be incomplete once the code, signal and link are kept. The checkCode summary explains the 0/1 return and should mention where the raw code goes. I update both.

As an example, take a submission whose status reply carries result "11" and whose detail reply has cmpinfo text and no signal key. Today checkCode returns 1, getResult gives false, and the caller can only show the compiler text. With the change it still returns 1 and getResult is still false. getResultcode gives 11, getResultDescription gives "Compilation error", getSignal gives 0, and getLink gives the link from the submission reply.

For a second case, take result "12" with signal "11" in the details. The caller now gets code 12, "Runtime error" and signal 11, where before it only had false. If the result is "15", nothing differs from today except that 15, "Success", the signal and the link become available.

A test should check several things:
- A fresh checker reports -1 and "No run has finished yet".
- describeResult maps each listed code and wraps an unlisted one such as 99 as "Unknown result (99)".
- A missing or non-numeric signal yields 0 without throwing.
- A non-numeric result still raises FormatException, leaves the earlier code and link in place, and sets the same display message as before.

@@ -2,9 +2,10 @@
  * Submits source code with run enabled to the remote service wrapped by Ideone_ServiceService and
  * keeps the results. checkCode takes proxy and account settings from the static fields of
  * Code_Checker.conf and creates a submission. It then polls the submission's status once a second
- * until it reads 0, fetches the details and stores output, stderr, compiler info, memory and time
- * through fillDetails for the getters. Any failure leaves a display message in exception, readable
- * with getException, and is rethrown.
+ * until it reads 0, fetches the details and stores output, stderr, compiler info, memory, time and
+ * signal through fillDetails for the getters, together with the submission link and the raw result
+ * code, which getResultDescription turns into readable text. Any failure leaves a display message
+ * in exception, readable with getException, and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private int memory;
         private int time;
         private bool result;
+        /// <summary>
+        /// Result code reported by the service for the last completed run; -1 until one finishes.
+        /// </summary>
+        private int resultcode = -1;
+        private int signal;
+        private string link;
 
         public void chec()
         {
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Returns 0 when the final result code is 15 and 1 for any other finished result, filling
-        /// the detail fields on both paths. Reads conf.proxyflag directly, so conf.fetch must have
+        /// the detail fields on both paths and keeping the raw code and submission link for
+        /// getResultcode, getResultDescription and getLink. Reads conf.proxyflag directly, so conf.fetch must have
         /// set it, or the NullReferenceException is reported as a connection error.
         /// </summary>
         public int checkCode(string sourcecode, string input,int langcode)             
@@ -75,15 +83,18 @@
                         status = getResultintoDictionary(isS.getSubmissionStatus(ideoneuname, ideonepass, srdetails["link"]));
                     }
                     // fillDetails reads output, stderr, cmpinfo, memory and time from this reply;
-                    // any missing key throws KeyNotFoundException.
+                    // any missing key throws KeyNotFoundException. signal is read only when present.
                     Dictionary<string, string> rdetails = getResultintoDictionary(isS.getSubmissionDetails(ideoneuname, ideonepass, srdetails["link"], false, false, true, true, true)); 
-                    if (int.Parse(status["result"]) == 15)
+                    int finalresult = int.Parse(status["result"]);
+                    fillDetails(rdetails);
+                    // Stored only once the details are in, so all fields describe the same run.
+                    this.resultcode = finalresult;
+                    this.link = srdetails["link"];
+                    if (finalresult == 15)
                     {
-                        fillDetails(rdetails);
                         result = true;
                         return 0;
                     }
-                    fillDetails(rdetails);
                     result = false;
                     return 1;
                 }
@@ -119,6 +130,12 @@
             this.compilationinfo = rdetails["cmpinfo"];
             this.memory = int.Parse(rdetails["memory"]);
             this.time = int.Parse(rdetails["time"]);
+            string signalText;
+            int parsedSignal;
+            if (rdetails.TryGetValue("signal", out signalText) && int.TryParse(signalText, out parsedSignal))
+                this.signal = parsedSignal;
+            else
+                this.signal = 0;
         }
 
         private void printAll(Dictionary<string, string> temp)
@@ -150,8 +167,29 @@
         }
 
         /// <summary>
-        /// Until checkCode reaches fillDetails or a setter is used, these return null, 0 or false;
-        /// afterwards they keep the last completed run's values.
+        /// Turns a result code from the service into text for display. Codes the service does not
+        /// document come back with their number so nothing is hidden.
+        /// </summary>
+        public static string describeResult(int code)
+        {
+            switch (code)
+            {
+                case -1: return "No run has finished yet";
+                case 0: return "Not running";
+                case 11: return "Compilation error";
+                case 12: return "Runtime error";
+                case 13: return "Time limit exceeded";
+                case 15: return "Success";
+                case 17: return "Memory limit exceeded";
+                case 19: return "Illegal system call";
+                case 20: return "Internal error";
+                default: return "Unknown result (" + code + ")";
+            }
+        }
+
+        /// <summary>
+        /// Until checkCode reaches fillDetails or a setter is used, these return null, 0 or false,
+        /// except getResultcode, which returns -1; afterwards they keep the last completed run's values.
         /// </summary>
         public string getCompilationinfo()
         {
@@ -221,6 +259,41 @@
         public void setTime(int time)
         {
             this.time = time;
+        }
+
+        public int getResultcode()
+        {
+            return resultcode;
+        }
+
+        public void setResultcode(int resultcode)
+        {
+            this.resultcode = resultcode;
+        }
+
+        public string getResultDescription()
+        {
+            return describeResult(resultcode);
+        }
+
+        public int getSignal()
+        {
+            return signal;
+        }
+
+        public void setSignal(int signal)
+        {
+            this.signal = signal;
+        }
+
+        public string getLink()
+        {
+            return link;
+        }
+
+        public void setLink(string link)
+        {
+            this.link = link;
         }
     }
 }
